The mail form shows its receivers in a plain list that the user can only look at. Everyone in it who has an address gets the mail, and to leave one person out the user has to give up the form and gather the persons again. Let the user choose in the list who gets the mail. Everybody with an address should be chosen at first, so an untouched form sends as today. Persons without an address stay listed but cannot be chosen. Notes go only to chosen persons, and Send is unavailable while nobody is chosen.

The receiver list is a `ListBox` filled with plain strings, each made of the person's `Fullname` and `Mail`. Nothing reads it back: `Send` builds its addresses straight from `m_dataSource`, and the loop that writes the notes walks `m_dataSource` again. So the list looks like something to work with but has no influence on what happens. A user who spots somebody who should not get this mail can do nothing about it inside the form.

There is a second awkwardness in the same place. A person without an address appears as a name followed by empty angle brackets, among all the others, and is then dropped by the `IsNullOrEmpty` filter in `Send`. If nobody has an address, the click on Send simply returns and nothing visible happens. That silence matters more once the user can exclude people, because ending up with no receivers becomes an ordinary state and not a rare one.

The natural control for this is `CheckedListBox`. It derives from `ListBox`, so the docking, the width and `IntegralHeight` carry over unchanged, and a tick says directly who is included. I also consider keeping the plain list and letting the user delete entries, but a wrongly deleted person could not be brought back without filling the form again. Multi-selection in a plain list is worse still, since one careless click drops the whole selection. I set `CheckOnClick`, because otherwise the first click on an entry only selects it and a second one is needed to change the tick.

The entries have to lead back to persons. I could use the index of each ticked entry to look into `m_dataSource`, but that is a list handed in from outside, and the positions only match as long as nobody changes it afterwards. A small private `ReceiverItem` that holds the person, whether there is an address, and the display text avoids that dependency. The text is built once when the entry is created, as the strings are now, so the list reads the same as before. The getter of `DataSource` still returns the list that was assigned, not the ticked part.

One consequence deserves to be stated. Today a caller that adds a person to its list after assigning it changes who gets the mail, although the form does not show that person. With entries as the source, what is shown and ticked is what is sent. I consider that the better behaviour. The program's `frmPersSuche` keeps a `frmMailView` in a field and creates it itself; it probably assigns the persons once, so this should not affect it, but it is worth a check. The public members keep their names and types, so that code still compiles.

Persons without an address stay in the list, because it is useful to see that they will not be reached. They start unticked, and the `ItemCheck` handler resets `NewValue` to unchecked when somebody tries to tick them, whether by mouse or keyboard. Hiding them would take away information the form gives today, and letting them be ticked would promise a mail that the filter in `Send` then drops without a word.

For the Send button the timing of `ItemCheck` is the trap: the event arrives before the list takes over the new state, so `CheckedItems.Count` still describes the old one. The handler therefore enables the button if the new value is checked, and otherwise asks whether more entries are ticked than the one just being unticked. With a single ticked entry being cleared, the count is 1 and the comparison is 1 > 1, so the button goes off. With two ticked it is 2 > 1 and the button stays on. A refused tick has an unchecked current value, so the comparison is against 0 and the button keeps its state. Clearing the items raises no such event, so the setter switches the button off itself before filling the list, which also covers null and an empty list.

Take four persons: A and C share address X, B has none, and D has address Y. Under the present lines the addresses are always X and Y, whatever the user wants. Under the new lines A, C and D start ticked, so an untouched form yields X and Y in the same order. If the user unticks D, only X remains, and with `LogMail` set, notes go to A and C. If C is unticked as well, X still gets the mail because A is ticked, but only A gets a note. That follows the existing rule that notes belong to persons and not to addresses.

I leave the checks on empty addresses in `Send` and in the note loop as they are. They are almost redundant now, but `Mail` is read again from the person at that moment, and it could have been emptied since the list was filled. The comments that speak of every person getting a note become wrong, so they have to speak of ticked persons.

A test should pin down that an untouched form passes the same distinct addresses as before, that an unticked person gets neither mail nor note, and that a person without an address cannot be ticked. It should also follow the button through unticking the last entry, ticking one again, and assigning a new `DataSource`, which starts over with everyone who has an address ticked.

@@ -1,6 +1,7 @@
 /*
  * Sends one mail to a list of persons and can record it as a note for each of them. DataSource
- * fills the receiver list. Send collects the distinct non-empty addresses and sends them all as
+ * fills the receiver list and ticks everyone who has an address; the user can untick persons to
+ * leave them out. Send collects the distinct addresses of the ticked persons and sends them all as
  * blind copies with the typed subject and body. It then writes notes if LogMail is set and closes
  * the form.
  */
@@ -17,12 +18,14 @@
 namespace Jalbeno.Core.Forms.Mailing
 {
     /// <summary>
-    /// A mail to persons (their e-mail addresses as blind copies): the user writes subject and text
-    /// and sends; with LogMail every person gets a note of the mail (of the note kind for e-mails).
+    /// A mail to persons (their e-mail addresses as blind copies): the user writes subject and text,
+    /// unticks the persons to leave out and sends; with LogMail every ticked person gets a note of
+    /// the mail (of the note kind for e-mails).
     /// </summary>
     public class frmMailView : Form
     {
-        private readonly ListBox m_lstReceivers = new ListBox { Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
+        private readonly CheckedListBox m_lstReceivers = new CheckedListBox { Dock = DockStyle.Left, Width = 200, IntegralHeight = false, CheckOnClick = true };
+        private readonly Button m_btnSend = new Button { Text = "Send", Dock = DockStyle.Bottom, Enabled = false };
         private readonly TextBox m_txtSubject = new TextBox { Dock = DockStyle.Top };
         private readonly TextBox m_txtBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
         private IList<ts_DataPersonal> m_dataSource = new List<ts_DataPersonal>();
@@ -31,8 +34,8 @@
         {
             Text = "E-mail";
             Size = new Size(640, 420);
-            var send = new Button { Text = "Send", Dock = DockStyle.Bottom };
-            send.Click += (sender, e) => Send();
+            m_btnSend.Click += (sender, e) => Send();
+            m_lstReceivers.ItemCheck += Receivers_ItemCheck;
             // Docking runs from the last added control to the first. The Send button takes the
             // bottom, the receiver list the left, and the editor fills the rest, with the subject
             // above the body.
@@ -41,7 +44,7 @@
             editor.Controls.Add(m_txtSubject);
             Controls.Add(editor);
             Controls.Add(m_lstReceivers);
-            Controls.Add(send);
+            Controls.Add(m_btnSend);
         }
 
         public string Body
@@ -50,26 +53,63 @@
             set { m_txtBody.Text = value; }
         }
 
-        /// <summary>Whether every person gets a note of the mail.</summary>
+        /// <summary>Whether every ticked person gets a note of the mail.</summary>
         public bool LogMail { get; set; }
 
-        /// <summary>The persons the mail goes to.</summary>
+        /// <summary>The persons offered as receivers; those with an address start ticked.</summary>
         public IList<ts_DataPersonal> DataSource
         {
             get { return m_dataSource; }
             set
             {
                 // Null becomes an empty list; each entry shows the name and address, even for
-                // persons who have no address.
+                // persons who have no address. Those are listed without a tick.
                 m_dataSource = value ?? new List<ts_DataPersonal>();
                 m_lstReceivers.Items.Clear();
-                m_lstReceivers.Items.AddRange(m_dataSource.Select(p => (object)(p.Fullname + " <" + p.Mail + ">")).ToArray());
+                // Clearing raises no ItemCheck; the first ticked entry enables the button again.
+                m_btnSend.Enabled = false;
+                foreach (ReceiverItem item in m_dataSource.Select(p => new ReceiverItem(p)))
+                    m_lstReceivers.Items.Add(item, item.HasAddress);
+            }
+        }
+
+        private void Receivers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // A person without an address cannot be ticked.
+            if (!((ReceiverItem)m_lstReceivers.Items[e.Index]).HasAddress)
+                e.NewValue = CheckState.Unchecked;
+            // The event comes before the list takes over the new state, so CheckedItems still
+            // counts this entry with its old one.
+            m_btnSend.Enabled = e.NewValue == CheckState.Checked
+                || m_lstReceivers.CheckedItems.Count > (e.CurrentValue == CheckState.Checked ? 1 : 0);
+        }
+
+        /// <summary>An entry of the receiver list: the person and the text shown for it.</summary>
+        private sealed class ReceiverItem
+        {
+            private readonly string m_text;
+
+            public ReceiverItem(ts_DataPersonal person)
+            {
+                Person = person;
+                HasAddress = !string.IsNullOrEmpty(person.Mail);
+                m_text = person.Fullname + " <" + person.Mail + ">";
+            }
+
+            public ts_DataPersonal Person { get; private set; }
+
+            public bool HasAddress { get; private set; }
+
+            public override string ToString()
+            {
+                return m_text;
             }
         }
 
         private void Send()
         {
-            string[] addresses = m_dataSource.Select(p => p.Mail).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
+            List<ts_DataPersonal> receivers = m_lstReceivers.CheckedItems.Cast<ReceiverItem>().Select(i => i.Person).ToList();
+            string[] addresses = receivers.Select(p => p.Mail).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
             // Without any address nothing is sent and the form stays open.
             if (addresses.Length == 0)
                 return;
@@ -83,9 +123,9 @@
                 if (noteType != null)
                 {
                     var notes = new ts_DataPersNotiz_C(ts_evt.aktConnection, -1);
-                    // Every person with an address gets a note, even when several persons share
-                    // one address and that address got a single mail.
-                    foreach (ts_DataPersonal person in m_dataSource.Where(p => !string.IsNullOrEmpty(p.Mail)))
+                    // Every ticked person with an address gets a note, even when several of them
+                    // share one address and that address got a single mail.
+                    foreach (ts_DataPersonal person in receivers.Where(p => !string.IsNullOrEmpty(p.Mail)))
                         notes.AddNotiz(person, noteType.NotizTypID, m_txtSubject.Text, m_txtBody.Text);
                 }
             }
